The scorpion's repositioning ignores its own size. It checks for walls with a thin ray from its centre and stops a fixed half unit short of the hit, so a body wider than that can end up pressed into the wall. `collisionRadius` and `wallPadding` are exposed in the inspector but change nothing. When the chosen direction is blocked, the scorpion shuffles a short way into the obstacle instead of going somewhere open. Moves should respect the body's real radius and padding, and should use nearby open directions when the preferred one is blocked. When nowhere is open, the scorpion should skip the move and still attack.

Today `MoveToNewPosition` picks a direction from `ChooseMoveDirection` and aims at a point `moveDistance` along it. It then fires `Physics2D.Raycast` from the body's centre along that direction against `solidLayer`. If the ray hits, the target becomes `hit.point - direction * 0.5f`. The ray has no width, so it only notices walls straight in front of the centre point. The 0.5 pull-back is a fixed number that has no relation to `collisionRadius` (0.6 by default). The inspector offers `collisionRadius` and `wallPadding`, yet neither field is read anywhere in the movement code. A designer who tunes them sees no effect.

Take a concrete case with the defaults. The scorpion stands at (0,0) and moves right with `moveDistance` 3, and a wall face sits at x = 2.6. The ray hits at (2.6,0), so the target is (2.1,0). With a radius of 0.6 the body's edge would then be at 2.7, a tenth of a unit inside the wall. The physics body is blocked short of the target. The move loop keeps calling `MovePosition` until its 2-second cap runs out, and the attack is delayed by that stall. A wall that sits just off the ray's line, touching only the shoulder of the circle, is not seen at all.

The second weakness is what happens when the preferred direction is blocked. `ChooseMoveDirection` returns one direction: a retreat, an approach, or a random sidestep. `MoveToNewPosition` takes whatever room that single direction offers, however little. A sidestep toward a wall a unit away produces a half-unit shuffle into the wall, even though the other side may be wide open. A retreat into a corner produces the same crawl.

I want the sweep to match the body. `Physics2D.CircleCast` with `collisionRadius` reports, as `hit.distance`, how far the circle's centre can travel before touching something. Subtracting `wallPadding` from that, floored at zero, gives the usable travel. With no hit, the travel is the full `moveDistance`. That gives one small measuring function, used for every candidate direction.

In the example above, the circle touches the wall face at x = 2.6 when its centre reaches 2.0. The padding then leaves a travel of 1.85, so the target becomes (1.85,0). The body ends 0.15 clear of the wall instead of 0.1 inside it. On open ground the target stays (3,0), exactly as before.

For blocked directions I want a small search, not a redesign of the movement. The preferred direction is measured first, and a full step is taken as is. That keeps behaviour unchanged in the common open case. If the step falls short, the search widens. For a sidestep, the reverse direction keeps the range just as well, so it is tried first. For an approach or a retreat, reversing would undo the purpose of the move, so the reverse is not offered. After that come rotations of ±45° and ±90°, nearest turns first, built with the existing `RotateDirection`. A candidate replaces the current choice only if it offers strictly more room, so ties keep the direction closest to the preferred one. The search stops as soon as a full step is found.

To tell a sidestep from the other cases, `ChooseMoveDirection` gains an out flag. It is false on the retreat and approach returns and true on the sidestep return. The method is private, so its signature can change freely. Its choice of direction is untouched, including the random flip of the side.

I considered keeping the raycast and only swapping the 0.5 for `collisionRadius + wallPadding`. That fixes walls straight ahead. It still misses obstacles that clip the shoulder of the body, which matter most on the diagonal fallbacks, so a circle cast is the honest test. I also considered always choosing the direction with the most room among all candidates. That would make the scorpion drift away from its range-keeping intent whenever several directions are open. Preferring the original direction and widening only when it falls short keeps the distance band in charge.

Sometimes every candidate is nearly blocked. Moving a few hundredths of a unit in that situation looks like jitter and achieves nothing. A new serialized `minMoveStep` (0.5 by default) sets the shortest move worth taking. If the best candidate offers less, `MoveToNewPosition` uses `yield break`, and `BehaviourLoop` goes straight on to `ChargeAndShoot`. A cornered scorpion still attacks instead of wasting up to two seconds grinding.

A second example shows the fallback order. The scorpion is at (0,0) and the player at (2,0), which is inside `minDistance` 3.5, so the preferred direction is a retreat to (-1,0). A long vertical wall has its face at x = -1.2. Today the ray hits at (-1.2,0) and the target becomes (-0.7,0). That puts the body's edge at -1.3, again inside the wall, and the move probably stalls until the cap.

With the new search, the retreat offers 0.6 - 0.15 = 0.45, short of a full step. The reverse is skipped because this is not a sidestep. Rotating by +45° gives roughly (-0.71,-0.71). The circle reaches the wall after about 0.85 along that line, leaving about 0.70 after padding, which is more room, so it becomes the choice. The -45° candidate offers the same 0.70, which is not strictly more, so it is passed over. The +90° candidate, (0,-1), runs parallel to the wall, finds no hit and offers the full 3, so the search stops there. The scorpion slides three units along the wall and ends about 3.6 from the player, back inside the band.

There are edge cases. If the player stands exactly on the scorpion, the preferred direction is the zero vector, and so are all its rotations. The target is then the current position whatever the cast reports, so the move ends at once, as it does today. If the body starts overlapping a `solidLayer` collider, the cast reports a hit at distance zero in that direction. That direction then offers no room, which is safer than pushing deeper. It does mean a body already wedged into a wall can skip moves until something frees it, so that case deserves checking in play. The 2-second cap and the 0.05 arrival check in the move loop stay as they are, and so does their comment.

A few other things have to change with this. The file header describes how moves behave, so it needs to mention the swept circle and the fallbacks. The worked example in `MoveToNewPosition` must show the padded circle numbers instead of the old 0.5 pull-back. The two collision fields get a header and tooltips, plus the new minimum step. A selected-object gizmo drawing the swept radius and the padded radius will make it easy to match `collisionRadius` to the body's collider in the editor. Scene code that creates the scorpion with `AddComponent<ScorpionController>()` gets the defaults and needs nothing new.

Tests should pin down a few things. With a wall face 2.6 away along the move, the measured travel is 1.85. With nothing in the way, it is exactly `moveDistance`. A blocked sidestep turns to the open opposite side. A blocked retreat never reverses toward the player. When every candidate offers less than `minMoveStep`, the scorpion does not move but still fires its spread.

@@ -2,7 +2,9 @@
  * Enemy that keeps repositioning and then firing a three-shot spread at the Player. Start finds
  * the Player by tag and runs BehaviourLoop. After a short delay, that loop repeats a move, a
  * charge-and-shoot and a cooldown for as long as the player reference exists. Moves try to keep
- * the distance between minDistance and maxDistance. The charge grows chargeVisual and shakes
+ * the distance between minDistance and maxDistance, sweep the body's collision circle against
+ * solidLayer, and turn to nearby open directions when the preferred one is blocked; a boxed-in
+ * scorpion skips the move and attacks from where it stands. The charge grows chargeVisual and shakes
  * facingRoot before firing. Update turns the facing toward the player on its own, and OnDisable
  * restores visuals a charge may have left changed.
  */
@@ -37,8 +39,16 @@
     [Header("Telegraph")]
     [SerializeField] private float shakeAmount = 0.035f;
 
+    [Header("Collision")]
+    [Tooltip("Radius of the circle swept ahead of each move; match it to the body's collider.")]
     [SerializeField] private float collisionRadius = 0.6f;
+    [Tooltip("Gap left between the body and a wall at the end of a move.")]
     [SerializeField] private float wallPadding = 0.15f;
+    [Tooltip("Moves with less room than this are skipped instead of shuffling in place.")]
+    [SerializeField] private float minMoveStep = 0.5f;
+
+    // Turns tried, nearest first, when the preferred direction is short of a full step.
+    private static readonly float[] fallbackAngles = { 45f, -45f, 90f, -90f };
 
     private Rigidbody2D rb;
     private Transform player;
@@ -97,19 +107,19 @@
 
     private IEnumerator MoveToNewPosition()
     {
-        Vector2 direction = ChooseMoveDirection();
         Vector2 currentPosition = rb.position;
 
-        // Example: at (0,0) moving right with moveDistance 3, the target is (3,0). A wall hit at
-        // (2,0) pulls it back to (1.5,0).
-        Vector2 target = currentPosition + direction * moveDistance;
-
-        RaycastHit2D hit = Physics2D.Raycast(currentPosition, direction, moveDistance, solidLayer);
-
-        if (hit.collider != null)
-        {
-            target = hit.point - direction * 0.5f;
-        }
+        // Boxed in on every candidate direction: skip the move this cycle and go straight to the
+        // attack rather than grinding against the wall.
+        if (!TryFindMove(currentPosition, out Vector2 direction, out float travel))
+        {
+            yield break;
+        }
+
+        // Example: at (0,0) moving right with moveDistance 3, collisionRadius 0.6 and wallPadding
+        // 0.15, open ground gives (3,0). A wall face at x = 2.6 stops the swept circle at 2.0,
+        // which the padding pulls back to (1.85,0).
+        Vector2 target = currentPosition + direction * travel;
 
         float moveTimer = 0f;
         float maxMoveTime = 2f;
@@ -131,8 +141,14 @@
         }
     }
 
-    private Vector2 ChooseMoveDirection()
-    {
+    /// <summary>
+    /// Picks the direction that best keeps the range, ignoring walls. strafing is true for a
+    /// sidestep, where the opposite side would serve equally well.
+    /// </summary>
+    private Vector2 ChooseMoveDirection(out bool strafing)
+    {
+        strafing = false;
+
         Vector2 directionToPlayer = (Vector2)player.position - rb.position;
         float distance = directionToPlayer.magnitude;
 
@@ -157,7 +173,68 @@
             sideDirection *= -1f;
         }
 
+        strafing = true;
+
         return sideDirection.normalized;
+    }
+
+    /// <summary>
+    /// Finds where to move from origin: the preferred direction when it allows a full step,
+    /// otherwise the nearby direction with the most room. Returns false when even the best
+    /// candidate offers less than minMoveStep.
+    /// </summary>
+    private bool TryFindMove(Vector2 origin, out Vector2 direction, out float travel)
+    {
+        Vector2 preferred = ChooseMoveDirection(out bool strafing);
+
+        direction = preferred;
+        travel = MeasureFreeTravel(origin, preferred);
+
+        // For a sidestep the other side keeps the range just as well, so it is tried first. An
+        // approach or a retreat is never reversed, since that would undo it.
+        if (strafing)
+        {
+            ConsiderCandidate(origin, -preferred, ref direction, ref travel);
+        }
+
+        for (int i = 0; i < fallbackAngles.Length; i++)
+        {
+            ConsiderCandidate(origin, RotateDirection(preferred, fallbackAngles[i]), ref direction, ref travel);
+        }
+
+        return travel >= minMoveStep;
+    }
+
+    private void ConsiderCandidate(Vector2 origin, Vector2 candidate, ref Vector2 direction, ref float travel)
+    {
+        // A full step already found is kept.
+        if (travel >= moveDistance)
+        {
+            return;
+        }
+
+        float candidateTravel = MeasureFreeTravel(origin, candidate);
+
+        // Strictly more room is needed, so ties keep the direction closest to the preferred one.
+        if (candidateTravel > travel)
+        {
+            direction = candidate;
+            travel = candidateTravel;
+        }
+    }
+
+    private float MeasureFreeTravel(Vector2 origin, Vector2 direction)
+    {
+        RaycastHit2D hit = Physics2D.CircleCast(origin, collisionRadius, direction, moveDistance, solidLayer);
+
+        if (hit.collider == null)
+        {
+            return moveDistance;
+        }
+
+        // hit.distance is how far the circle's centre travels before touching the wall; the
+        // padding keeps a gap so the body never ends flush against it.
+        return Mathf.Max(0f, hit.distance - wallPadding);
     }
 
     private IEnumerator ChargeAndShoot()
@@ -268,4 +345,15 @@
             chargeVisual.gameObject.SetActive(false);
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // The swept circle and the padded circle, to help match collisionRadius to the body's
+        // collider in the editor.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, collisionRadius);
+
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawWireSphere(transform.position, collisionRadius + wallPadding);
+    }
 }
